TextBoxExtended offers focus and highlight notifications that never arrive. Subscribers to GotFocus and DeSelectAll are never called, and FocusRequest is only a stored value, although it is bound two-way. Screens therefore cannot rely on a prompt box to take the cursor or to say that it has it.

Wanted: setting FocusRequest to true focuses the box, waiting if it is not on screen yet. The value follows real focus both ways. GotFocus fires on entry, and the highlight is dropped on leaving unless KeepHighlight is set. Setting FocusRequest to false must not take focus away. LostFocus stays as it is.

The class declares a matched set of events, but only part of it works. There are public methods that raise SelectAll, LostFocus and the two keyboard events, and nothing that raises GotFocus or DeSelectAll. In C# an event can only be raised from inside the class that declares it, so no panel or renderer can make up for that from outside. Field subscribes TextGotFocus to GotFocus and the renderer subscribes to DeSelectAll, so both handlers are wired up and never run.

FocusRequest has a related gap. The bindable property is created with BindingMode.TwoWay and a default of false, but without a change callback, and its accessors only call GetValue and SetValue. Within this class, setting it to true has no effect on focus, and gaining or losing focus does not update it. ExtendedEntryCell binds it two-way to a view model's IsFocused, which suggests the value is meant to mirror real focus. The renderer may already react to the property change on its own; that still has to be checked. If it does, the new behaviour should be harmless, because I only ask for focus when the box does not have it.

I want the box itself to own this, using the Focused and Unfocused events it inherits from Xamarin.Forms. The alternative is to add public raising methods and let the renderer or the panel call them. That would match how OnLostFocus is built, but it leaves the same trap: the notification depends on somebody else remembering. The platform already tells the element when focus changes, so one subscription in the constructor covers every box, whichever screen creates it. I still add OnGotFocus and OnDeSelectAll as public methods beside their counterparts, so the set is consistent.

For the request, a propertyChanged callback on FocusRequestProperty is the right hook, not code in the CLR setter. Bindings write through the bindable property and bypass the setter, so code placed there would miss exactly the bound case. The callback calls a small method that does something only if FocusRequest is true and IsFocused is false.

Timing is the awkward part. A binding can deliver true before the box has a native control, and Focus() is then refused. If I tried only once, the request would be lost while the property stayed true, and setting true again would raise no change. So I try again in OnSizeAllocated once width and height are positive, which is normally when the control exists. No extra field is needed: a FocusRequest that is true on an unfocused box is itself the pending request. The cost is that a request refused for another reason, such as a disabled box, stays pending and may be met at a later size change. Setting FocusRequest to false withdraws it.

Setting false must not unfocus the box. ExtendedEntryViewModel assigns false to FocusRequest, and turning that into Unfocus() could close the keyboard under the user. In the other direction, losing focus resets the value to false, and this is what makes the next request a real change. Gaining focus by a tap sets it to true; the callback then finds the box focused and stops, so there is no loop. The visible consequence is that a bound view model now sees its value move with focus, which is the purpose of a two-way binding.

Take a box on screen without focus. Under the present lines, FocusRequest = true stores true, IsFocused stays false as far as this class is concerned, and a GotFocus subscriber gets zero calls. Under the new lines the same assignment calls Focus(); once the platform grants it, IsFocused is true and GotFocus is raised once. When the user moves on, FocusRequest reads false, where today it would still read true, and with KeepHighlight false DeSelectAll is raised once. With KeepHighlight true it is not raised.

I deliberately do not raise LostFocus from Unfocused. OnLostFocus is public and something outside probably calls it already, so raising it here too could run handlers twice. Two existing handlers do come alive, though: TextGotFocus in Field and the renderer's DeSelectAll handler. Both should be read before this goes in, the second especially for how it behaves while a page is closing.

Tests should pin the focus transitions: a true request on a focusable box gives one GotFocus; a request made before layout is met after a positive size is allocated; false on a focused box leaves it focused; and leaving resets FocusRequest so that a second request works. The KeepHighlight pair deserves a case each, and one more should confirm that losing focus alone does not raise LostFocus from this class.

@@ -7,13 +7,15 @@
 {
     // The input box of a prompt (InputPanel): an Entry with the prompt's action, focus request and keyboard requests.
     // Its renderer (TextBoxExtendedRenderer) runs DoAction on the keyboard's Done/Enter and shows or hides the soft keyboard.
+    // The box itself takes the focus it is asked for, reports it with GotFocus, and drops its highlight when it is left (unless KeepHighlight is set).
     public class TextBoxExtended : Entry
     {
-        public static readonly BindableProperty FocusRequestProperty = BindableProperty.Create(nameof(FocusRequest), typeof(bool), typeof(TextBoxExtended), false, BindingMode.TwoWay);
+        public static readonly BindableProperty FocusRequestProperty = BindableProperty.Create(nameof(FocusRequest), typeof(bool), typeof(TextBoxExtended), false, BindingMode.TwoWay, propertyChanged: OnFocusRequestChanged);
         public static readonly BindableProperty DoActionProperty = BindableProperty.Create(nameof(DoAction), typeof(Command), typeof(TextBoxExtended));
 
         public event EventHandler SelectAll;
         public event EventHandler DeSelectAll;
+        // GotFocus is raised by the box itself; LostFocus only through OnLostFocus.
         public event EventHandler<EventArgs> GotFocus;
         public event EventHandler<EventArgs> LostFocus;
         public event Action OnShowKeyboard;
@@ -23,8 +25,12 @@
         public TextBoxExtended()
         {
             Text = string.Empty;
+            Focused += BoxFocused;
+            Unfocused += BoxUnfocused;
         }
 
+        // True asks for the focus, and stays pending until the box can take it; afterwards the value follows the real focus.
+        // False only withdraws a pending request: it does not take the focus away.
         public bool FocusRequest
         {
             get { return (bool)GetValue(FocusRequestProperty); }
@@ -70,10 +76,47 @@
 
         public void OnSelectAll(EventArgs e) => SelectAll?.Invoke(this, e);
 
+        public void OnDeSelectAll(EventArgs e) => DeSelectAll?.Invoke(this, e);
+
+        public void OnGotFocus(EventArgs e) => GotFocus?.Invoke(this, e);
+
         public void OnLostFocus(EventArgs e) => LostFocus?.Invoke(this, e);
 
         public void ShowKeyboard() => OnShowKeyboard?.Invoke();
 
         public void HideKeyboard() => OnHideKeyboard?.Invoke();
+
+        // A request made before the box is on screen is refused by Focus(), so it is tried again once the box has a size.
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            if (width > 0 && height > 0)
+                TakeRequestedFocus();
+        }
+
+        private static void OnFocusRequestChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((TextBoxExtended)bindable).TakeRequestedFocus();
+        }
+
+        private void TakeRequestedFocus()
+        {
+            if (FocusRequest && !IsFocused)
+                Focus();
+        }
+
+        private void BoxFocused(object sender, FocusEventArgs e)
+        {
+            FocusRequest = true;
+            OnGotFocus(EventArgs.Empty);
+        }
+
+        // The request is reset, so that the next one is a change again.
+        private void BoxUnfocused(object sender, FocusEventArgs e)
+        {
+            FocusRequest = false;
+            if (!KeepHighlight)
+                OnDeSelectAll(EventArgs.Empty);
+        }
     }
 }
